An item slot can end up with no icon and give no clue why. The pool may hand back nothing, the preload may never finish, or the item may have no icon resource. An id missing from the package fails without saying which id or slot was involved, and the integer form of Init silently ignores its argument. We want each of these cases to leave one useful console message naming the slot, the item and, where there is one, the icon. A load that stalls for several seconds should be reported once, not every frame. What slots display, and what they throw, must stay as it is.

The slot has several ways to finish empty, and none of them speaks. The clearest is in Update: once the preload is done, IconLoader is set to null, SpawnObj is called, and the result is used only if it is not null. When it is null, nothing else happens. The loader is already gone, so Update never comes back to it, and the player sees a blank square.

That silence lasts longer than one frame. Both working Init overloads start a preload only when IconName differs from the item's IconRes. After a failed spawn IconName still holds the failed name, so calling Init again with an item that uses the same icon skips the block and never tries again. The moment of the failed spawn is therefore the one good chance to say something, and a single warning there cannot repeat for that load.

The second quiet case is a preload that never reports done. The condition in Update is simply false on every frame, so a hung load looks exactly like one that started a moment ago. I want a warning after a fixed wait, given once per preload, because a message per frame per slot would bury the console. Five seconds seems long enough that ordinary loading should probably not trigger it, and it sits in one constant if that turns out wrong.

For the wait I accumulate Time.unscaledDeltaTime in Update instead of comparing clock readings. Unscaled time matters because a window may well be open while the game is paused with a time scale of zero. Accumulating in Update also means a slot that is inactive does not count time nobody spends looking at it. The counter and its once-only flag are reset wherever a preload starts, so a slot reused for another icon begins afresh.

A slow load and a dead one deserve different answers, so when a load that has been reported as slow does finish, I log the approximate time it took. That line appears only after the warning, so normal loads stay quiet. I also keep a single IsDone call per frame, using an else branch for the pending case, because I do not know whether polling the operation has side effects and that would have to be checked before calling it twice.

PreLoadTempRes could also return null. Update treats a null IconLoader as nothing to do, so in that case no icon would ever spawn. Whether the pool really does this I have not established, but the existing null test makes the outcome certain if it does, so the start of each preload is the right place to check it. I skip that message when the icon name is blank, since the blank name is reported on its own.

A blank IconRes is subtler. A fresh slot has IconName equal to string.Empty, so an item whose IconRes is also empty compares equal, no preload starts and nothing is shown. With a null IconRes the comparison is false, IconName itself becomes null, and the next Init on that slot throws when it calls Equals on it. I check the resource name before the comparison, so the warning comes out even if the pool objects to the name it is given.

The id overload has a louder failure that is still hard to trace. It takes the result of GetItemBase and reads GetBaseConf from it at once. For an id the package does not know, GetItemBase probably returns null, and the result is a null reference exception that mentions neither the id nor the slot. I log an error first, with the id, the general id and the icon name the slot is left with, and then let the same exception happen.

I considered clearing the slot there instead of letting it throw. It would be friendlier on screen, but it changes what callers get and could hide stale ids left behind by an item that has been sold or used up. This work is about making failures explain themselves, so the control flow stays, and the comment beside the error says that the lines after it still throw.

Init(int) has an empty body. The comment in the ItemBase overload already warns that a plain 0 binds to it and does nothing, which shows how easy the mistake is. A warning carrying the argument makes such a call visible while the slot stays untouched. That comment then needs correcting, because the overload no longer does nothing at all. WarGeneralInfoUnit clears its slot with 0UL, so it does not reach this overload with that call.

It is tempting to report a click on a slot without a ClickAction as well. WarGeneralInfoUnit sets ClickAction to null on purpose before initialising the slot, so a missing handler is a legitimate state, and a warning there would be noise. I leave clicks alone and keep to the reasons an icon is missing or an Init call goes wrong.

All messages share one helper that builds the text from the slot's hierarchy path, the current item id and the problem. Many slots are probably instantiated from one prefab, so the object's own name would often not tell them apart, and the path does. The walk up the parents happens only when a message is actually written. Passing the component as the log context also lets the editor highlight the slot.

Take Init(42UL) on a slot at Canvas/Bag/Slot holding sword_01, where GetItemBase gives null. Today only the exception appears. Afterwards the console first shows "ItemHead [Canvas/Bag/Slot] item 42: id is not in the package (general 0), icon left at 'sword_01'", followed by the same exception. Now take item 7 with icon helm_02, whose preload completes but whose spawn returns null. Today there is no output at all; afterwards one warning names item 7, helm_02 and the parent, and the slot is just as empty as before.

A test should pin down that a normal load logs nothing, that a null spawn gives exactly one warning, and that a preload pending past five seconds warns once however many more frames pass. It should also check that starting a different icon allows a fresh warning, that an unknown id still throws after its error, and that Init(int) leaves GetItemId unchanged. The blank-resource warning repeats on each Init of such an item, which I accept, since Init is presumably called on refresh and not every frame.

@@ -5,6 +5,10 @@
  * SetUseObjFlag to the item having a general. When both are set the second wins, because it is
  * applied last. Update spawns the icon once its preload completes, and ChooseClick reports the
  * item id with this transform.
+ *
+ * Whatever leaves a slot without its icon is logged with the slot's path and item id: an id the
+ * package does not know, an item without an icon resource, a preload that gives no operation or
+ * stays pending, and a spawn that returns nothing. Logging never changes what the slot shows.
  */
 using System;
 using UFramework;
@@ -32,6 +36,17 @@
     PoolResLoadOperation IconLoader;
     string IconName = string.Empty;
 
+    /// <summary>
+    /// Seconds a preload may stay pending before Update reports it.
+    /// </summary>
+    const float SlowLoadSeconds = 5f;
+    /// <summary>
+    /// Unscaled time Update has waited for the current preload, and whether that wait has been
+    /// reported. Both are reset whenever a preload starts.
+    /// </summary>
+    float LoadWaitTime;
+    bool IsSlowLoadLogged;
+
     public void Init(UInt64 id, UInt64 generalId = 0)
     {
         // Hidden on each id-based Init, including the null-item path; only SetIsUse shows it
@@ -57,10 +72,22 @@
         item_id = id;
         general_id = generalId;
         ItemBase itemData = Map.master.GetPackage.GetItemBase(item_id);
+        if (itemData == null)
+        {
+            // Only logged: the lines below still throw, and the exception alone names neither the
+            // id nor the slot.
+            Debug.LogError(DescribeSlot("id is not in the package (general " + generalId
+                + "), icon left at '" + IconName + "'"), this);
+        }
+        else
+        {
+            CheckIconRes(itemData.GetBaseConf.IconRes);
+        }
         if (!IconName.Equals(itemData.GetBaseConf.IconRes))
         {
             IconName = itemData.GetBaseConf.IconRes;
             IconLoader = Kernel<MapPool>.Instance().PreLoadTempRes(IconName);
+            WatchIconLoad();
 
             if (Icon != null)
             {
@@ -86,15 +113,17 @@
         if(item==null)
         {
             // The literal 0UL selects the UInt64 overload and its clearing branch; a plain 0 would
-            // bind to Init(int), which does nothing.
+            // bind to Init(int), which only logs a warning.
             Init(0UL);
             return;
         }
         item_id = item.instanceId;
+        CheckIconRes(item.GetBaseConf.IconRes);
         if (!IconName.Equals(item.GetBaseConf.IconRes))
         {
             IconName = item.GetBaseConf.IconRes;
             IconLoader = Kernel<MapPool>.Instance().PreLoadTempRes(IconName);
+            WatchIconLoad();
 
             if (Icon != null)
             {
@@ -113,8 +142,10 @@
     }
 
     public void Init(int Tid)
-    { 
-        
+    {
+        // An int argument is usually an instance id that lost its UInt64 type on the way here.
+        Debug.LogWarning(DescribeSlot("Init(int) called with " + Tid
+            + " has no effect, the slot is unchanged"), this);
     }
 
     public void Update()
@@ -123,6 +154,11 @@
         {
             // Cleared before spawning so each preload spawns one icon.
             IconLoader = null;
+            if (IsSlowLoadLogged)
+            {
+                Debug.Log(DescribeSlot("icon '" + IconName + "' finished preloading after about "
+                    + LoadWaitTime.ToString("F1") + " seconds"), this);
+            }
             Transform icon = Kernel<MapPool>.Instance().SpawnObj(IconName, IconParent);
             if (icon != null)
             {
@@ -131,6 +167,15 @@
                 Icon.transform.localScale = new Vector3(1f, 1f, 1f);
                 Icon.transform.localRotation = Quaternion.identity;
             }
+            else
+            {
+                Debug.LogWarning(DescribeSlot("pool returned no object for icon '" + IconName
+                    + "', parent '" + (IconParent != null ? IconParent.name : "none") + "'"), this);
+            }
+        }
+        else if (IconLoader != null)
+        {
+            CheckSlowLoad();
         }
     }
 
@@ -160,6 +205,59 @@
         IsUseHave = actived;
     }
 
+    /// <summary>
+    /// Reports an item without an icon resource; such a slot has nothing to load.
+    /// </summary>
+    void CheckIconRes(string iconRes)
+    {
+        if (string.IsNullOrEmpty(iconRes))
+        {
+            Debug.LogWarning(DescribeSlot("item has no icon resource"), this);
+        }
+    }
+
+    /// <summary>
+    /// Called right after a preload starts, to restart the wait that Update measures.
+    /// </summary>
+    void WatchIconLoad()
+    {
+        LoadWaitTime = 0f;
+        IsSlowLoadLogged = false;
+        // A blank name has already been reported by CheckIconRes.
+        if (IconLoader == null && !string.IsNullOrEmpty(IconName))
+        {
+            Debug.LogWarning(DescribeSlot("preload of icon '" + IconName
+                + "' gave no operation, nothing will spawn"), this);
+        }
+    }
+
+    /// <summary>
+    /// Called each frame a preload is pending; warns once when it exceeds SlowLoadSeconds.
+    /// </summary>
+    void CheckSlowLoad()
+    {
+        LoadWaitTime += Time.unscaledDeltaTime;
+        if (!IsSlowLoadLogged && LoadWaitTime >= SlowLoadSeconds)
+        {
+            IsSlowLoadLogged = true;
+            Debug.LogWarning(DescribeSlot("icon '" + IconName + "' is still preloading after "
+                + LoadWaitTime.ToString("F1") + " seconds"), this);
+        }
+    }
+
+    /// <summary>
+    /// Log text with the slot's hierarchy path, as slots made from one prefab share a name.
+    /// </summary>
+    string DescribeSlot(string problem)
+    {
+        string path = name;
+        for (Transform node = transform.parent; node != null; node = node.parent)
+        {
+            path = node.name + "/" + path;
+        }
+        return "ItemHead [" + path + "] item " + item_id + ": " + problem;
+    }
+
     public UInt64 GetItemId()
     {
         return item_id;
